The install comparison fields are plain text, and this file gives no shared way to read them. PoolData.Install_Con and UserUpDate.up_install_con hold three-letter condition codes (EQU, GRA, GEQ, LES, LEQ, NEQ, TRU, FAL). Install_Check holds AND or OR. Install_Value packs a list into one string separated by ';'. Every consumer has to parse these by itself, so small differences in case, spacing or empty entries can make two places disagree. The codes should have one typed, central reading. The stored text and the existing fields must stay exactly as they are.

This file is the shared vocabulary of the update center. It holds the enums for download, setup and reboot state, the pool and list types, and the record structs that carry an entry from a pool into a list item. Most of the install metadata already has typed forms: UPReboot, UPSetuptype, UPSilent, UPPatch and UPDevlang all turn values into enums. The install condition fields are the odd ones out. The doc comment on Install_Con says outright that the three-letter code is "kept as text rather than an enum". The PoolData summary says the comparison fields "stay strings and are interpreted by their users".

Interpretation is therefore pushed out to every caller. The field comments give the full grammar. The condition is one of EQU, GRA, GEQ, LES, LEQ, NEQ, TRU or FAL. The check is AND or OR. The value is either a single exact value or a list separated by ';'. Nothing in the file turns these strings into anything typed. Every piece of code that reads them must repeat the same string comparisons and the same split, and any copy that trims differently or compares case-sensitively gives a different answer for the same record. The same fields exist twice: on PoolData, and on UserUpDate as up_install_con, up_install_value and up_install_check. The data is copied field for field from one struct to the other, so both need the same reading.

The obvious route would be to change the field types to enums, as ReBoot already is. I am not doing that. The rest of the program assigns these fields as strings today, for example item.User_UpDate.up_install_con = poolItem.Install_Con. Changing the types would break those assignments and would change what the parsing layer has to produce from the stored data. The fields keep their names, types and contents. What I am adding is the typed interpretation next to them.

The first part is two new enums placed next to InstallType. InstallCondition has one member per documented code, named exactly as the code, plus Unknown = 0. InstallCheck has AND, OR and Unknown = 0. Unknown at zero follows the convention used elsewhere in the file, where a default-initialised value means "nothing set". It also gives empty or unrecognised text somewhere to land other than a real condition. The explicit numbers keep the values stable if members are inserted later, the same reason ItemListType fixes its numbers.

The second part is three static helpers on clsEnum. ParseInstallCondition trims the text, upper-cases it with the invariant culture, and maps it through a switch to the matching member. Anything else, including null or empty, gives Unknown. I chose a switch over Enum.TryParse on purpose. TryParse would also accept numeric strings such as "3" and the member name "Unknown", and neither is a valid code in the data. ParseInstallCheck works the same way for AND and OR. SplitInstallValue splits on ';', trims each piece and drops empty pieces. It always returns a list, never null, so callers can loop over the result without checking it.

The third part is thin instance methods on both structs: GetInstallCondition, GetInstallValues and GetInstallCheck. On PoolData they read Install_Con, Install_Value and Install_Check. On UserUpDate they read up_install_con, up_install_value and up_install_check. Both structs are nested in clsEnum, so they can call the static helpers by their simple names. Methods on a struct add no fields and change neither the layout nor the value semantics. The existing field-by-field copies keep working, and so does the UpListItem convention of writing the struct back to the Tag.

Some comments become stale and need mending. The Install_Con summary still says the code is kept as text, which stays true. I extend it to explain why (the stored format is unchanged) and to point to the typed reading. The Install_Value summary gains a note that GetInstallValues splits the list. The PoolData summary no longer says the fields are left to their users to interpret. It now names the three readers. The UserUpDate summary, "only type, priority, setup type, silent, reboot, patch and language mode are parsed into enums", is about field types, and those do not change, so it stays accurate as written.

Two examples show the difference. Take Install_Con = " geq ". Today the file offers only the raw string. A consumer comparing it against "GEQ" with ordinary string equality gets false, because both the case and the surrounding spaces differ. With the new code, GetInstallCondition returns InstallCondition.GEQ. Now take Install_Value = "1.0; 2.0;;3.0". A bare Split(';') would give four pieces: "1.0", " 2.0", an empty string, and "3.0". GetInstallValues gives three: "1.0", "2.0" and "3.0".

For a single-value EXA entry without ';', such as "10.0.1", GetInstallValues returns a one-element list. Callers therefore treat exact and list values the same way and never need to ask which form they have. An empty or null Install_Value gives an empty list. An unknown condition code such as "XYZ" gives Unknown rather than an exception. Callers decide what Unknown means for them, and the parser never has to guess.

Trimming and dropping empty entries is a deliberate choice. A value that really depended on leading spaces, or on an intentionally empty list entry, would read differently through the helper than through the raw field. I judge that unlikely for version and identifier values. The raw field is still there for any caller that needs the exact text. The same applies to an exact value that happens to contain ';'. The helper cannot tell that apart from a list, and neither could anyone reading the field comment, which defines ';' as the separator.

I am deliberately not adding evaluation, meaning code that decides whether GRA or LES holds between Install_Str and some installed value. The comments define the codes but not what is compared or how; versions, numbers and plain strings would each need a different comparison. Putting that into the shared enum file would mean guessing semantics that probably live in the install checking code. The typed reading is the part the comments fully define, and it is the part every consumer shares.

I am also leaving the before-condition fields (BEFORE_CON, up_before_con) alone. They are passed to a separate before check, and they probably use the same codes, but nothing in this file says so. Tying them to InstallCondition would be an assumption rather than a reading of the data.

Nothing existing is renamed or removed. Every current field access, enum member and alias keeps its value, so callers that assign or read the string fields today compile and behave exactly as before. The additions only give them a shared way to interpret those strings.

A test should pin down several things. ParseInstallCondition must map all eight codes in upper case, in lower case, and with surrounding spaces, and must return Unknown for null, for empty text, for "XYZ" and for a numeric string like "3". ParseInstallCheck must return AND for "and", OR for " OR ", and Unknown for anything else. SplitInstallValue must return an empty list for null and for empty text, a single entry for text without ';', and trimmed entries with empties dropped for "1.0; 2.0;;3.0". Finally, the instance methods on PoolData and UserUpDate must read their own fields, so that a UserUpDate filled from a PoolData gives the same three results as the PoolData it came from.

@@ -110,6 +110,34 @@
             {
                 get;
             }
+        }
+
+        /// <summary>
+        /// Install condition codes carried as three-letter text in PoolData.Install_Con and
+        /// UserUpDate.up_install_con. Unknown = 0 stands for an empty or unrecognised code.
+        /// </summary>
+        public enum InstallCondition
+        {
+            Unknown = 0,
+            EQU = 1,
+            GRA = 2,
+            GEQ = 3,
+            LES = 4,
+            LEQ = 5,
+            NEQ = 6,
+            TRU = 7,
+            FAL = 8
+        }
+
+        /// <summary>
+        /// How several install conditions combine, carried as AND or OR in Install_Check.
+        /// Unknown = 0 stands for an empty or unrecognised value.
+        /// </summary>
+        public enum InstallCheck
+        {
+            Unknown = 0,
+            AND = 1,
+            OR = 2
         }
 
 		/// <summary>
@@ -184,7 +212,8 @@
 
 		/// <summary>
 		/// Flat record of one pool entry; the comparison fields (Install_Con, Install_Str,
-		/// Install_Value, Install_Check) stay strings and are interpreted by their users.
+		/// Install_Value, Install_Check) stay strings as stored, and GetInstallCondition,
+		/// GetInstallValues and GetInstallCheck read them in one shared way.
 		/// </summary>
 		public struct PoolData
 		{
@@ -215,13 +244,13 @@
             public string Model_Name;           //모델명
             public string SetupName;            //EXE 명
             /// <summary>
-            /// The condition is a three-letter code such as EQU or GEQ, kept as text rather than an
-            /// enum.
+            /// The condition is a three-letter code such as EQU or GEQ, kept as text so the stored
+            /// format is unchanged; GetInstallCondition maps it to InstallCondition.
             /// </summary>
             public string Install_Con;          //조건 - EQU, GRA, GEQ, LES, LEQ, NEQ, TRU, FAL
             public string Install_Str;          //기준
             /// <summary>
-            /// List values are separated by ';' in one string.
+            /// List values are separated by ';' in one string; GetInstallValues splits them.
             /// </summary>
             public string Install_Value;        //값  EXA, LIS(; 로 구분)
             public string Install_Check;        //AND,OR
@@ -230,6 +259,27 @@
             /// is replaced.
             /// </summary>
             public List<string> HwIdList;
+
+            /// <summary>
+            /// Install_Con as an InstallCondition; Unknown when empty or unrecognised.
+            /// </summary>
+            public InstallCondition GetInstallCondition()
+            {
+                return ParseInstallCondition(Install_Con);
+            }
+
+            /// <summary>
+            /// Install_Value split on ';' with entries trimmed and empty entries dropped.
+            /// </summary>
+            public List<string> GetInstallValues()
+            {
+                return SplitInstallValue(Install_Value);
+            }
+
+            public InstallCheck GetInstallCheck()
+            {
+                return ParseInstallCheck(Install_Check);
+            }
         };
 
         /// <summary>
@@ -633,6 +683,82 @@
 			public string time_len;
 			public string up_realHwid;
 			public string up_model_name;
+
+			/// <summary>
+			/// up_install_con as an InstallCondition; Unknown when empty or unrecognised.
+			/// </summary>
+			public InstallCondition GetInstallCondition()
+			{
+				return ParseInstallCondition(up_install_con);
+			}
+
+			/// <summary>
+			/// up_install_value split on ';' with entries trimmed and empty entries dropped.
+			/// </summary>
+			public List<string> GetInstallValues()
+			{
+				return SplitInstallValue(up_install_value);
+			}
+
+			public InstallCheck GetInstallCheck()
+			{
+				return ParseInstallCheck(up_install_check);
+			}
 		}
+
+        /// <summary>
+        /// Maps a three-letter install condition code to InstallCondition, ignoring case and
+        /// surrounding spaces. Returns Unknown for null, empty or unrecognised codes.
+        /// </summary>
+        public static InstallCondition ParseInstallCondition(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return InstallCondition.Unknown;
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "EQU": return InstallCondition.EQU;
+                case "GRA": return InstallCondition.GRA;
+                case "GEQ": return InstallCondition.GEQ;
+                case "LES": return InstallCondition.LES;
+                case "LEQ": return InstallCondition.LEQ;
+                case "NEQ": return InstallCondition.NEQ;
+                case "TRU": return InstallCondition.TRU;
+                case "FAL": return InstallCondition.FAL;
+                default: return InstallCondition.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps AND or OR to InstallCheck, ignoring case and surrounding spaces; anything else
+        /// gives Unknown.
+        /// </summary>
+        public static InstallCheck ParseInstallCheck(string check)
+        {
+            if (string.IsNullOrEmpty(check)) return InstallCheck.Unknown;
+
+            switch (check.Trim().ToUpperInvariant())
+            {
+                case "AND": return InstallCheck.AND;
+                case "OR": return InstallCheck.OR;
+                default: return InstallCheck.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Splits an install value on ';', trimming each entry and dropping empty ones. A value
+        /// without ';' gives a single entry; null or empty gives an empty list.
+        /// </summary>
+        public static List<string> SplitInstallValue(string value)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(value)) return values;
+
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) values.Add(entry);
+            }
+            return values;
+        }
     } // End class clsEnum
 } // End namespace LibGlobal
